When a product command in the editor ends, only the person at the screen learns how it went, through a message box. The page hosting the editor gets no signal, so it cannot close after a good save, refresh its product list after "save as", or react to a failure. A "save as" that returns false, or a download or reset that returns nothing, ends in silence. The page should be told when save, save and publish, save as, download and reset end, which command it was, whether it succeeded, and any failure text. Existing messages stay as they are.

Each of the five commands handles its result in the same way. The callback clears the wait state, looks at `result.HasError`, and then either shows a message box or, for download and reset, first puts the returned product into `Product`. The outcome is known exactly at that point, and it goes nowhere except into the text of a dialog. Code that wants to act on a finished command has nothing to hook onto.

The signals that already exist do not fill the gap. The reset callback sets `IsWaiting = false` before it even looks at `result.HasError`, so watching that property says that a reset is over, not how it went, and at that moment `Product` still holds the old value. The other four callbacks call `EndWait()` instead, which concerns a wait flag on the business object, and it is equally silent about success. Among the commands, a change of `Product` only accompanies a download or reset that brought something back, never a save or a failure.

So I want one event on the view model, raised once at the end of every one of these commands. I call it `CommandCompleted`, and its arguments carry the command, a success flag and an error text. The file already has this pattern in `SelectImageEventArgs`, an `EventArgs` subclass placed beside the view model, so the new arguments class goes next to it in the same shape: values fixed in the constructor and read through properties with private setters.

The obvious alternative is to let each command take a callback parameter. That would suit a caller that starts the command itself, but an editor page has probably wired its buttons to the existing parameterless methods, and another object, such as a list behind the editor, may also want to hear about a save. An event serves both without touching any signature. Five separate events would work too, but a page that wants to treat every failure alike would have to subscribe five times; a small `ProductEditorCommand` enum lets one handler switch on the command.

The next question is when to raise it. I raise it after the message box call, not before. The likeliest handler closes the page, and doing that before the message appears could pull the owner window from under the dialog. By then the wait state is cleared and, for download and reset, `Product` has been assigned, so a handler that reads `Product` finds the fresh one. If `ShowMessage` blocks until the user dismisses it, which is probable, the event waits for that as well; I accept this and state the order in the event's comment.

What counts as success needs care, because the commands do not agree. Save, save and publish, and save as return a bool, and I pass that bool on. Download and reset return a product or null, so there success means a non-null result. In every command an error means failure. I only cast `result.Result` to bool in the branch without an error, as today, because after an error the result may well hold nothing that can be unboxed.

The silent endings gain the most. Take a save as whose result is false with no error. Under the present lines `result.HasError` is false, `(bool)result.Result` is false, neither branch runs, and the callback ends with no trace. Under the new lines there is still no dialog, but the event is raised with `SaveAs`, `Succeeded` false and a null `ErrorMessage`, so a page can decide what to do about it.

Take next a download that fails with an error whose message is "timeout". Today the user sees a box titled 同步产品 with the text 产品同步失败,失败原因timeout, and that is all. Afterwards the same box appears with the same text, and then the event arrives with `Download`, `Succeeded` false and `ErrorMessage` equal to "timeout". I hand over the bare message without the Chinese prefix, since a page that shows it in its own place will want its own wording around it.

Save and publish is the one command whose false result has a text of its own, because the dialog appends `Product.ErrorMessage`. I read that text once into a local and use it for both the dialog and the event, so the two cannot disagree. It is still read only when the result is false, as now. On success the local is null, and the event carries no error text.

For a plain save that returns false I leave the text null. It is tempting to pass `Product.ErrorMessage` there too, but the save dialog shows only 保存失败 without it, and nothing in that callback touches `Product` today. If the property were null by then, reading it would bring a new exception into a path that works. A null text beside a false flag is honest: the command failed and gave no reason here.

The raising itself sits in a protected virtual `OnCommandCompleted`, which builds the arguments and calls the event through the null-conditional operator. With no subscriber nothing happens, and the dialogs, their order and the assignments to `Product` are as before. Existing pages are therefore unaffected until they subscribe. The image picker's use of `SelectImageEventArgs` in the images view model is also untouched, because that class keeps its constructor and members.

A handler runs inside the command's callback, and therefore on whatever thread that callback uses. Since the callbacks already show message boxes and assign a bound product, that is probably the UI thread, and a handler that touches controls stands on the same footing as the existing code. How an exception thrown by a handler is treated depends on the code that invokes the callback, which still has to be checked; I do not swallow it, because hiding a page's bug would be worse.

Two commands might overlap if a page allows it. Each then raises its own event with its own command value, so a handler can tell them apart. The arguments do not carry the product, because for download and reset it is in `Product` by then, and for save as the callback only has a bool, so there is no copy to hand over.

Tests should pin one event per command in each ending: an error, a false or null result, and a success. The cases that matter most are the quiet ones, a false save as and a null download or reset, where the event must come with `Succeeded` false while no dialog appears and `Product` keeps its value. One more should check that on a successful reset the handler already sees the returned product, and that `IsWaiting` is false by then. The dialogs and background calls are probably hard to replace in a unit test, so some of this may have to be checked by hand in the editor.

@@ -31,6 +31,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once when a command has ended, whether it succeeded or not. By then the wait state
+        /// is cleared, a product returned by download or reset is in Product, and any message has
+        /// been shown.
+        /// </summary>
+        public event EventHandler<ProductCommandCompletedEventArgs> CommandCompleted;
+
         public ProductViewModel(bool isNew, OnlineShop currentShop)
         {
             _productBLL = ProductBLL.CreateInstance(currentShop);
@@ -126,9 +133,16 @@
             {
                 EndWait();
                 if (result.HasError)
+                {
                     MessageBoxHelper.ShowMessage("保存产品", "保存失败：" + result.Error.Message, false);
-                else
-                    MessageBoxHelper.ShowMessage("保存产品", (bool)result.Result ? "保存成功" : "保存失败", false);
+                    OnCommandCompleted(ProductEditorCommand.Save, false, result.Error.Message);
+                }
+                else
+                {
+                    var saved = (bool)result.Result;
+                    MessageBoxHelper.ShowMessage("保存产品", saved ? "保存成功" : "保存失败", false);
+                    OnCommandCompleted(ProductEditorCommand.Save, saved, null);
+                }
             });
         }
 
@@ -142,9 +156,17 @@
             {
                 EndWait();
                 if (result.HasError)
+                {
                     MessageBoxHelper.ShowMessage("保存产品", "保存并发布失败：" + result.Error.Message, false);
-                else
-                    MessageBoxHelper.ShowMessage("保存产品", (bool)result.Result ? "保存并发布成功" : "保存并发布失败：" + Product.ErrorMessage, false);
+                    OnCommandCompleted(ProductEditorCommand.SaveAndRelease, false, result.Error.Message);
+                }
+                else
+                {
+                    var released = (bool)result.Result;
+                    var reason = released ? null : Product.ErrorMessage;
+                    MessageBoxHelper.ShowMessage("保存产品", released ? "保存并发布成功" : "保存并发布失败：" + reason, false);
+                    OnCommandCompleted(ProductEditorCommand.SaveAndRelease, released, reason);
+                }
             });
         }
 
@@ -157,9 +179,17 @@
             {
                 EndWait();
                 if (result.HasError)
+                {
                     MessageBoxHelper.ShowMessage("另存为", "另存为失败：" + result.Error.Message, false);
-                else if ((bool)result.Result)
-                    MessageBoxHelper.ShowMessage("另存为", "另存为成功", false);
+                    OnCommandCompleted(ProductEditorCommand.SaveAs, false, result.Error.Message);
+                }
+                else
+                {
+                    var copied = (bool)result.Result;
+                    if (copied)
+                        MessageBoxHelper.ShowMessage("另存为", "另存为成功", false);
+                    OnCommandCompleted(ProductEditorCommand.SaveAs, copied, null);
+                }
             });
         }
 
@@ -175,11 +205,19 @@
                 EndWait();
                 // A null result with no error keeps the current Product and shows no message.
                 if (result.HasError)
+                {
                     MessageBoxHelper.ShowMessage("同步产品", "产品同步失败,失败原因" + result.Error.Message, false);
+                    OnCommandCompleted(ProductEditorCommand.Download, false, result.Error.Message);
+                }
                 else if (result.Result != null)
                 {
                     Product = (ShopifyProduct)result.Result;
                     MessageBoxHelper.ShowMessage("产品同步成功!");
+                    OnCommandCompleted(ProductEditorCommand.Download, true, null);
+                }
+                else
+                {
+                    OnCommandCompleted(ProductEditorCommand.Download, false, null);
                 }
             });
         }
@@ -193,13 +231,29 @@
             {
                 IsWaiting = false;
                 if (result.HasError)
+                {
                     MessageBoxHelper.ShowMessage("产品重置", "产品重置失败,失败原因" + result.Error.Message, false);
+                    OnCommandCompleted(ProductEditorCommand.Reset, false, result.Error.Message);
+                }
                 else if (result.Result != null)
                 {
                     Product = (ShopifyProduct)result.Result;
                     MessageBoxHelper.ShowMessage("产品重置成功!");
-                }
-            });
+                    OnCommandCompleted(ProductEditorCommand.Reset, true, null);
+                }
+                else
+                {
+                    OnCommandCompleted(ProductEditorCommand.Reset, false, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called last in each command's callback, after any message.
+        /// </summary>
+        protected virtual void OnCommandCompleted(ProductEditorCommand command, bool succeeded, string errorMessage)
+        {
+            CommandCompleted?.Invoke(this, new ProductCommandCompletedEventArgs(command, succeeded, errorMessage));
         }
 
         /// <summary>
@@ -210,6 +264,44 @@
             _productBLL.IsWait = false;
             _productBLL.WaitMessage = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The product editor's commands that report their end through CommandCompleted.
+    /// </summary>
+    public enum ProductEditorCommand
+    {
+        Save,
+        SaveAndRelease,
+        SaveAs,
+        Download,
+        Reset
+    }
+
+    /// <summary>
+    /// Tells the page which product command has ended, and how.
+    /// </summary>
+    public class ProductCommandCompletedEventArgs : EventArgs
+    {
+        public ProductCommandCompletedEventArgs(ProductEditorCommand command, bool succeeded, string errorMessage)
+        {
+            Command = command;
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+        }
+
+        public ProductEditorCommand Command { get; private set; }
+
+        /// <summary>
+        /// False after an error, and also when the command returned false or no product.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The failure text without the message box's prefix; null after a success or when the
+        /// failure came without a text.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 
     /// <summary>
